The directory node for isolated storage takes far more lines to read than its behaviour deserves. Properties that only return a constant or a single call are spread over nested blocks. Delete and GetFileSystemEntries set a success value for errString up front, and their results are then decided in several spots, so a reader has to trace each method to learn what a caller receives. Please make these members state their outcome directly, with success and failure each readable in one spot. Results, error texts and signatures must stay exactly as they are for callers.

The five properties here are IsDirectory, Name, IsReadPermission, IsWritePermission and Description. Four of them return a constant, which is true in three cases and string.Empty in the fourth. The fifth, Name, returns the result of one call, GetDirectoryName(FullName). Each one is written as a property block, a get block inside it and a return statement inside that, so a constant takes seven lines. Nothing in that structure carries information, and it pushes the members that do real work further down the class.

The two methods have a related problem, although they do contain logic. Delete assigns null to errString before anything has happened, overwrites it in the catch block, returns false from there, and returns true after the try statement. The success outcome is therefore split between the first statement and the last one, with the failure outcome in between. GetFileSystemEntries goes further: it initialises both errString and list to null, assigns list inside the try block, replaces errString in the catch block, and returns list at the end whichever path was taken.

For the properties I use expression-bodied members. A getter that consists of a single return is the case this syntax is meant for, and all five qualify. They have no setters, so they remain get-only overrides with the same types and accessibility. I considered only collapsing the accessor to get { return true; } on one line, which needs no newer syntax, but that keeps the outer braces and still takes four lines to say true. The arrow form puts the name and the value side by side.

The comment on Name is worth keeping, because it explains something the call does not show: a trailing separator does not change the result. An expression body leaves no natural place for it inside the member, so it moves directly above the property with its wording unchanged. For a FullName of docs\img or docs\img\ the comment promises img in both cases. The present getter passes FullName to GetDirectoryName and returns what comes back, and the new property makes the same call with the same argument, so that promise is as good as before.

For Delete I let each branch own its complete outcome. The try block calls store.DeleteDirectory, then sets errString to null and returns true. The catch block stays as it is, setting errString to e.ToString() and returning false. The early assignment and the trailing return both become unnecessary. The compiler helps here as well: because errString is an out parameter, every return must come after an assignment to it, and without the initial null a branch that forgets to set it does not compile.

GetFileSystemEntries gets the same structure. The list variable is now declared where IsolatedStorageFileSystem.GetFileList produces its value, and it is returned from the try block once errString is null. The catch block sets the error text and returns null explicitly. The existing comment says that the list stays null on failure, which describes a variable that no longer exists outside the try block. I reword it to say that the result is null, and I keep the advice that callers need to check both values.

Two concrete cases show that Delete behaves the same. If DeleteDirectory completes for docs\img, the present code has already set errString to null and reaches the final return true; the new code sets errString to null after the call and returns true. If the directory still has contents and the store throws, the present code replaces the initial null with the exception text and returns false. In the new code the null assignment is never reached, and the catch block gives the same text and the same false.

The listing method works out the same way. If GetFileList returns a list of three entries, the caller gets that same list object and a null errString both before and after. An empty list is still returned as an empty list and is not turned into null. If GetFileList throws, list is still null when the present code returns it, and the new code returns a literal null, with e.ToString() in errString in both versions. The argument false and the use of this.store and this.FullName do not change.

I keep the broad catch ( Exception e ) in both methods. Narrowing it to particular exception types would let some failures escape to callers that receive an error string today, and that would be a change of behaviour rather than of form. I also leave the two methods separate instead of moving the shared try and catch into a helper that takes a delegate. With only two users, whose results differ in type, such a helper would be harder to follow than the two short bodies.

Nothing outside the class has to change. IsolatedStorageFileSystem constructs these nodes with a path and a store, and the constructor is not affected. The one requirement is the language version: expression-bodied properties need a C# 6 compiler or later. The project's build probably uses one, but its language version setting should be checked before this goes in. No new library type or using directive is involved, so the target framework does not matter for this syntax.

Tests should pin down the contract rather than the layout. For Delete, an empty directory should give true with a null errString, and a directory with contents should give false with a non-empty errString. For GetFileSystemEntries, a successful listing should give a non-null list with a null errString, and a listing that throws, for example on a disposed store, should give null together with the exception text. A check that Name yields img with and without the trailing separator would cover the only property that computes anything.

@@ -20,65 +20,33 @@
             this.store = store;
         }
         
-        public override bool IsDirectory
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsDirectory => true;
 
-        public override string Name
-        {
-            get
-            {
-                // The name is the last non-empty path segment, so both "docs\img" and "docs\img\"
-                // yield "img".
-                return GetDirectoryName(FullName);
-            }
-        }
+        // The name is the last non-empty path segment, so both "docs\img" and "docs\img\"
+        // yield "img".
+        public override string Name => GetDirectoryName(FullName);
 
-        public override bool IsReadPermission
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsReadPermission => true;
 
-        public override bool IsWritePermission
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsWritePermission => true;
 
-        public override string Description
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string Description => string.Empty;
 
         public override bool Delete(out string errString)
         {
-            errString = null;
-
             // Any exception from the store, such as one for a directory that still has contents,
             // becomes its text in errString and a false result.
             try
             {
                 store.DeleteDirectory ( this.FullName );
+                errString = null;
+                return true;
             }
             catch ( Exception e )
             {
                 errString = e.ToString();
                 return false;
             }
-
-            return true;
         }
 
         public override IAspenNode Rename(string newPath, out string errString)
@@ -90,20 +58,19 @@
 
         public List<IAspenNode> GetFileSystemEntries(out string errString)
         {
-            errString = null;
-            List<IAspenNode> list = null;
-            // On failure the list stays null and errString holds the exception text, so callers
+            // On failure the result is null and errString holds the exception text, so callers
             // need to check both.
             try
             {
-                list = IsolatedStorageFileSystem.GetFileList ( this.store, this.FullName, false );
+                List<IAspenNode> list = IsolatedStorageFileSystem.GetFileList ( this.store, this.FullName, false );
+                errString = null;
+                return list;
             }
             catch ( Exception e )
             {
                 errString = e.ToString();
+                return null;
             }
-
-            return list;
         }
     }
 }
